Creating a tufting return label draws quantity from several feed labels, scraps the ones that run out and leaves others with a smaller quantity, but the caller gets nothing back. A screen that wants to tell the operator which labels to throw away and which to reprint has to query and compare afterwards. Callers should be able to obtain, from the same operation, the return label number and total, plus each source label's deducted quantity, remaining quantity and scrapped state, with repeated entries for one label combined. The existing call must keep working exactly as today.

TuftingReturnCreatePackingLabel is declared void. It takes the return ItemLabel and a list of LabelInfo, splits the first entry off its source label, deducts each further entry from its own label, and totals the amounts in returnQty. When it finishes, the transaction is completed and everything it has worked out is discarded. The caller knows only that no ValidationException was thrown.

That matters because the physical labels change meaning. As the header comment says, a label that reaches zero is scrapped, while a label that is only partly used carries a smaller quantity than its printed paper shows. The operator needs to know which case applies to which label. A caller can reconstruct this today only by loading the labels again after the call, by which time another operation may have touched them.

The obvious route is to change void to a result type. I decide against it because the method is virtual: any override in a derived controller would stop compiling, and whether one exists still has to be checked. Other parts of the program resolve PackingLabelExController through AppRuntime.Service, so I treat its public surface as shared. I keep the void signature and let it delegate to a new method, TuftingReturnCreatePackingLabelWithResult, which holds the existing body. If a derived class does override the void method, that override does not apply to callers of the new one, which is worth a look before anybody adopts it.

The result has two levels. The top carries ReturnLabelNo and ReturnQty, which describe the new label. Below it, Sources holds one item per feed label with its id, number, DeductedQty, RemainingQty and IsScrapped. I prefer one list with a flag over separate scrapped and remaining lists, since a screen will probably show the labels together, and one list preserves the order in which labels first appear in the input.

Nothing in the method requires each LabelInfo to point at a different label: the ids are deduplicated for loading, but the entries themselves are processed one after another. Reporting per entry would then show the same label twice, with an intermediate quantity on the earlier line. AddDeduction therefore looks up the source by PackingLabelId and adds to its DeductedQty when it is already present. The operator handles one piece of paper per label, so one item per label is the right grain.

For the remaining quantity I could subtract in memory as I go. That is awkward for the first entry, because its deduction is done by CreatLabelSplitData, and I do not want this method to assume how that call updates the firstLabel object or when it scraps the source. Instead I read the source labels back by id once all the writes are done and copy Qty and IsScrapped from what is stored. The report then agrees with the database for the split label and the deducted labels alike. This read must not filter on IsScrapped, or the very labels the operator should discard would be missing.

The read belongs inside the transaction scope, before ts.Complete, so the figures describe this operation's own outcome. If a source row cannot be found at that point, I report zero remaining and scrapped, because no usable label is left; throwing there would introduce a failure that the void call does not have now. The cost is one additional query per return, which the void call also pays since it shares the body. I accept that in preference to two copies of the deduction logic.

Take label A holding 100 and label B holding 30, with entries of 30 from A, 20 from B and 10 from B. Today returnQty reaches 60 and is written onto the return label, and the caller receives nothing. With the new method ReturnQty is 60 and Sources has two items: A with DeductedQty 30, and B with DeductedQty 30, RemainingQty 0 and IsScrapped true. A's RemainingQty is whatever the split stores, which is probably 70.

With a single entry of 30 from A, the merge update does not run, as it does today, because labelInfos.Count is 1. ReturnQty is still 30, since returnQty starts from the first entry's SubtractionQty, and Sources has exactly one item. On failure the new method behaves like the present one: a missing label or a shortage throws before ts.Complete, so no partial result ever reaches a caller. The deduction for the first label is noted just before the split, which is harmless for the same reason.

A test should pin down the A and B case, including the combined line for B and the order of Sources, and also a partly used later label, where RemainingQty has to match the stored quantity. It should check that the sum of DeductedQty equals ReturnQty and the quantity on the return label. A further case should call the void method with the same input and confirm the same stored labels, and one with a shortage in a later entry should confirm that the exception still arrives and nothing is saved. I also extend the header comment, so that it mentions the reporting entry point.

@@ -3,7 +3,8 @@
  * first LabelInfo is split off its source label into the return label number. Each further
  * LabelInfo is deducted from its own label, which is scrapped when it reaches zero. The deducted
  * amounts are then summed onto the return label. Any validation failure throws before ts.Complete
- * is reached.
+ * is reached. A second entry point does the same work and also reports, per source label, what was
+ * deducted, what is left and whether the label is now scrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,48 @@
 
 namespace CYVIVO.WMS.Common
 {
+    /// <summary>
+    /// 退料扣减结果：退料标签及各投料标签的扣减情况。
+    /// </summary>
+    [Serializable]
+    public class TuftingReturnLabelResult
+    {
+        public string ReturnLabelNo { get; set; }
+
+        public decimal ReturnQty { get; set; }
+
+        public List<TuftingReturnSourceLabel> Sources { get; set; } = new List<TuftingReturnSourceLabel>();
+
+        // Entries for the same label are combined, so each source label is reported once.
+        internal void AddDeduction(double packingLabelId, string labelNo, decimal qty)
+        {
+            var source = Sources.FirstOrDefault(p => p.PackingLabelId == packingLabelId);
+            if (source == null)
+            {
+                source = new TuftingReturnSourceLabel { PackingLabelId = packingLabelId, LabelNo = labelNo };
+                Sources.Add(source);
+            }
+            source.DeductedQty += qty;
+        }
+    }
+
+    /// <summary>
+    /// 单个投料标签的扣减数量、剩余数量及是否已报废。
+    /// </summary>
+    [Serializable]
+    public class TuftingReturnSourceLabel
+    {
+        public double PackingLabelId { get; set; }
+
+        public string LabelNo { get; set; }
+
+        public decimal DeductedQty { get; set; }
+
+        public decimal RemainingQty { get; set; }
+
+        public bool IsScrapped { get; set; }
+    }
+
     public partial class PackingLabelExController
     {
         /// <summary>
@@ -26,6 +69,15 @@
         /// （扣完即报废），并把扣减数量加到退料标签上。
         /// </summary>
         public virtual void TuftingReturnCreatePackingLabel(ItemLabel itemLabel, List<LabelInfo> labelInfos)
+        {
+            TuftingReturnCreatePackingLabelWithResult(itemLabel, labelInfos);
+        }
+
+        /// <summary>
+        /// 退料生成包装标签，并返回退料总数量及各投料标签的扣减数量、剩余数量和报废状态，
+        /// 便于调用方提示作废或补打标签。
+        /// </summary>
+        public virtual TuftingReturnLabelResult TuftingReturnCreatePackingLabelWithResult(ItemLabel itemLabel, List<LabelInfo> labelInfos)
         {
             if (itemLabel == null || itemLabel.Label.IsNullOrEmpty()) throw new ValidationException("退料标签不能为空".L10N());
             if (labelInfos == null || labelInfos.Count == 0) throw new ValidationException("没有可扣减的投料标签".L10N());
@@ -45,6 +97,8 @@
                 if (firstLabel == null) throw new ValidationException("标签条码:{0}不存在或已作废".L10nFormat(first.LabelNo));
                 if (firstLabel.Qty < first.SubtractionQty)
                     throw new ValidationException("标签条码:{0}数量{1}少于扣减数量{2}".L10nFormat(firstLabel.No, firstLabel.Qty, first.SubtractionQty));
+                var result = new TuftingReturnLabelResult { ReturnLabelNo = itemLabel.Label };
+                result.AddDeduction(firstLabel.Id, firstLabel.No, first.SubtractionQty);
                 // Labels already carrying the return number are looked up and passed to the split.
                 var existLabels = Query<PackingLabelEx>().Where(p => p.No == itemLabel.Label).ToList();
                 CreatLabelSplitData(firstLabel, new Dictionary<string, decimal> { { itemLabel.Label, first.SubtractionQty } }, existLabels);
@@ -80,6 +134,7 @@
                         packingLabelService.UpdatePackingLabels(new List<double> { label.Id }, e => e.Set(p => p.Qty, qty), OperateType.SplitChanged, changeDesc);
                     }
                     returnQty += info.SubtractionQty;
+                    result.AddDeduction(label.Id, label.No, info.SubtractionQty);
                 }
 
                 // With a single entry the split already carries the full amount. Example: entries
@@ -88,7 +143,18 @@
                 {
                     packingLabelService.UpdatePackingLabels(new List<string> { itemLabel.Label }, e => e.Set(p => p.Qty, returnQty), OperateType.SplitChanged, "[退料]合并扣减数量".L10N());
                 }
+                // What is left is read back inside the scope, scrapped labels included, so the
+                // report matches the stored state for the split label as well.
+                var storedLabels = Query<PackingLabelEx>().Where(p => ids.Contains(p.Id)).ToList();
+                foreach (var source in result.Sources)
+                {
+                    var stored = storedLabels.FirstOrDefault(p => p.Id == source.PackingLabelId);
+                    source.RemainingQty = stored == null ? decimal.Zero : stored.Qty;
+                    source.IsScrapped = stored == null || stored.IsScrapped;
+                }
+                result.ReturnQty = returnQty;
                 ts.Complete();
+                return result;
             }
         }
     }
